The end screen can only say whether a round beat the single stored best for today, this week or all time. Every other good round disappears. A round that comes second or fifth is not recorded anywhere, and the game cannot show a list of best scores.

For each of the three periods, the game should keep a short ranked list of the best scores. It should also report which place, if any, the finished round took in each list.

Existing saved bests must keep working and must still count. Daily and weekly lists must reset the same way the single bests do now.

Today `MatchResults.Load` reads three single values for the score: `currentHighScore`, `currentWeeklyHighScore` and `currentDailyHighScore`. It then calls `LoadSaveRank`, which compares the round's score with each stored best and overwrites any it strictly beats. Storage is one pair of PlayerPrefs entries per stat and period. The `HSK:` entry holds the period key and the `HSV:` entry holds the value. `LoadHighScore` returns the value only while the stored key equals the current day or week key. That is how a daily or weekly best quietly expires without being cleared.

The cause of the gap is simple. Each period keeps exactly one number. Once a score is beaten it is gone, and a score that never beat anything is never written at all. Nothing can say "third best today" or draw a top-ten table, because that data is never kept.

I want to keep a ranked list of the top scores per period, alongside the existing single-best entries. I will not replace those entries. Changing or reusing the `HSK:`/`HSV:` entries would break saved data, and `LoadSaveRank`, `Rank` and the `current*HighScore` fields must behave exactly as they do now. The end screen shows those three numbers and the per-stat ranks. So all of that stays, and the lists use their own key prefixes. `HTK:` holds the list's period key, `HTN:` holds how many entries there are, and `HTV:` with an index suffix holds each value. The naming follows the same name-colon-period shape as the existing keys. The key is still checked against the day or week key, so a stale list reads as empty, just as a stale best reads as the default.

I thought about a more general version, with a list for every ranked stat, or a list of richer records holding the level or date. Score is the only stat the end screen treats as a headline number, with its three high-score displays. The stored date is also not recoverable for old bests. Plain integer lists for the score are enough and keep the stored format trivial. The helpers still take the stat name, so extending them later costs nothing.

Migration is the main edge case. A player who already has a best score today, this week and all time will have no `HTK:` entries yet. If the lists started empty, that player's first round after the update would go in at place 1 even when it is far below the real best. The list would then contradict the single best shown right next to it. So `LoadTopScores` takes the already-read current best. When the stored list is missing or stale and that best is above zero, it seeds the list with it. `LoadHighScore` applies the same staleness rule, so the seed is only used when the best is still current for the period.

Can a current list ever lack the current best at its head? I believe not. The single best is only saved by `LoadSaveRank` when the score strictly beats it. Such a score also sorts ahead of everything in the list, which gets saved in the same `Load` call. Once both exist, they move together.

The ordering inside `Load` matters, for the same reason the existing comment gives for the current bests. The lists and their seeds must be read before `LoadSaveRank("Score", ...)` runs. Otherwise the seed would already be this round's score and the round would be counted twice. I read the lists right after the three current bests and update that comment so it covers both. Placement happens right after the score item is built. Only lists the round actually entered are written back, so a round that places nowhere leaves PlayerPrefs untouched for the lists.

Placement follows the rules `LoadSaveRank` already uses. A score of 0 or less never places, matching the note that a missing record reads as 0. Ties go to the earlier entry: the new score goes after every entry greater than or equal to it. That mirrors the strict comparison in `LoadSaveRank` and the "earlier drop wins on a tie" rule in `DropShape`. One consequence I like is that place 1 in a period's list coincides with `LoadSaveRank` saving a new best for that period. That is because the list's head is that same best.

First worked example. The all-time list holds 900, 700 and 500, and the round scores 600. Today, nothing records the 600 for all time; at most it ranks Daily or Weekly. With the new lines, the insertion index is 2, so `allTimePlace` is 3. The list becomes 900, 700, 600, 500, is saved under the `*` key, and `currentHighScore` still reads 900.

Second worked example, covering an upgrade and a tie. A player has an `HSV:Score:day` of 400 for today and no list yet. A round of exactly 400 leaves today's rank for the score as Unranked, as now, because 400 is not greater than 400. The new code seeds the daily list with 400, places the round after it, and reports `dailyPlace` as 2. The list becomes 400, 400.

Length is capped at a single constant, `TopScoreCount`, of 10. When a score lands at an index at or beyond that cap, the round does not place and the list is not saved. After an insert, the list is trimmed back to the cap. Reading clamps the stored count with `Mathf.Min`, so a later smaller cap, or an odd stored count, cannot read past it. Slots beyond the saved count may hold old `HTV:` values from an earlier, longer list. They are harmless because reads are bounded by `HTN:`.

Callers mostly see additions. The three list fields and the three place fields are new, and a place of 0 means the round did not enter that list. The end screen also builds a `MatchResults` by hand for display. For that reason I initialise the lists to empty lists, so such an instance never carries null lists. The old `HSK:`/`HSV:` entries, the `Item` values, the ranks and `currentHighScore` and its siblings all keep what they return today. The header comment at the top of the file describes records as a single key-and-value pair, so I extend it to mention the ranked lists.

A test should pin down several things. Insertion order with ties. The cap at ten, including an eleventh score that does not place and a score that pushes the last one out. Seeding from an existing best when no list is stored. A stale daily list, with an old day key, reading as empty rather than carrying over. A non-positive score never placing. It should also check that place 1 and a Daily, Weekly or AllTime rank agree for the same period.

@@ -3,7 +3,9 @@
  * are dropped and powers used. Finish then hands them to a new MatchResults, whose Load compares
  * each stat with the stored daily, weekly and all-time bests in PlayerPrefs and overwrites any it
  * beats. Each record is stored as a pair of entries, a period key and a value, so a daily or
- * weekly best counts only while its key still matches the current date.
+ * weekly best counts only while its key still matches the current date. Beside those single
+ * bests, each period also keeps a ranked list of its top scores under the same kind of period
+ * key, so a round that misses the best can still take a lower place.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,11 @@
 using DG.Tweening;
 
 public class MatchResults {
+	/// <summary>
+	/// How many scores each period's top list keeps.
+	/// </summary>
+	public const int TopScoreCount = 10;
+
 	public enum Rank {
 		Unranked = 0,
 		Daily = 1,
@@ -36,6 +43,22 @@
 	public int currentWeeklyHighScore;
 	public int currentDailyHighScore;
 
+	/// <summary>
+	/// The best scores of each period, highest first, as they stand after this round's score has
+	/// been placed; never longer than TopScoreCount.
+	/// </summary>
+	public List<int> dailyTopScores = new List<int>();
+	public List<int> weeklyTopScores = new List<int>();
+	public List<int> allTimeTopScores = new List<int>();
+
+	/// <summary>
+	/// This round's 1-based place in the matching list above, or 0 when it did not make the list.
+	/// Place 1 goes together with a new best being saved for that period.
+	/// </summary>
+	public int dailyPlace;
+	public int weeklyPlace;
+	public int allTimePlace;
+
 	public Item shapesPlayed;
 	public Item linesCleared;
 	public Item comboCount;
@@ -56,15 +79,35 @@
 		// * Changes daily and weekly
 
 		currentHighScore = LoadHighScore("Score", "*", "*", 0);
-		// The current bests are read before any LoadSaveRank call below, because ranking the score
-		// overwrites them and they would then equal this round's score.
+		// The current bests and the top lists are read before any LoadSaveRank call below, because
+		// ranking the score overwrites the bests and they would then equal this round's score.
 		currentWeeklyHighScore = LoadHighScore("Score", "week", weekKey, 0);
 		currentDailyHighScore = LoadHighScore("Score", "day", dayKey, 0);
+
+		dailyTopScores = LoadTopScores("Score", "day", dayKey, currentDailyHighScore);
+		weeklyTopScores = LoadTopScores("Score", "week", weekKey, currentWeeklyHighScore);
+		allTimeTopScores = LoadTopScores("Score", "*", "*", currentHighScore);
 
 		score = new Item() {
 			value = stats.score,
 			rank = LoadSaveRank("Score", stats.score, dayKey, weekKey)
 		};
+
+		// Only lists the round actually entered are written back.
+		dailyPlace = PlaceTopScore(dailyTopScores, stats.score);
+		if(dailyPlace > 0) {
+			SaveTopScores("Score", "day", dayKey, dailyTopScores);
+		}
+
+		weeklyPlace = PlaceTopScore(weeklyTopScores, stats.score);
+		if(weeklyPlace > 0) {
+			SaveTopScores("Score", "week", weekKey, weeklyTopScores);
+		}
+
+		allTimePlace = PlaceTopScore(allTimeTopScores, stats.score);
+		if(allTimePlace > 0) {
+			SaveTopScores("Score", "*", "*", allTimeTopScores);
+		}
 
 		shapesPlayed = new Item() {
 			value = stats.drops.Count,
@@ -109,9 +152,43 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// Reads the ranked list for this name and period when its saved key equals the given key, and
+	/// an empty list otherwise, so stale periods reset the same way LoadHighScore does. Saves made
+	/// before the lists existed only hold the single best, so an empty list starts from that best
+	/// whenever it is above 0.
+	/// </summary>
+	private List<int> LoadTopScores(string name, string period, string key, int best) {
+		var scores = new List<int>();
+
+		if(PlayerPrefs.GetString("HTK:" + name + ":" + period, "") == key) {
+			var count = Mathf.Min(PlayerPrefs.GetInt("HTN:" + name + ":" + period, 0), TopScoreCount);
+			for(var i = 0; i < count; i++) {
+				scores.Add(PlayerPrefs.GetInt("HTV:" + name + ":" + period + ":" + i, 0));
+			}
+		}
+
+		if(scores.Count == 0 && best > 0) {
+			scores.Add(best);
+		}
+
+		return scores;
+	}
+
 	private void SaveHighScore(string name, string period, string key, int value) {
 		PlayerPrefs.SetString("HSK:" + name + ":" + period, key);
 		PlayerPrefs.SetInt("HSV:" + name + ":" + period, value);
+	}
+
+	/// <summary>
+	/// Stores the list with its period key and length; entries past the length are never read.
+	/// </summary>
+	private void SaveTopScores(string name, string period, string key, List<int> scores) {
+		PlayerPrefs.SetString("HTK:" + name + ":" + period, key);
+		PlayerPrefs.SetInt("HTN:" + name + ":" + period, scores.Count);
+		for(var i = 0; i < scores.Count; i++) {
+			PlayerPrefs.SetInt("HTV:" + name + ":" + period + ":" + i, scores[i]);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +216,34 @@
 		}
 
 		return r;
+	}
+
+	/// <summary>
+	/// Inserts value into the list, which is kept highest first, and returns its 1-based place, or
+	/// 0 when it does not fit within TopScoreCount. Like LoadSaveRank, a value of 0 or less never
+	/// places, and on a tie the earlier score keeps the higher place: against 900, 700 and 500, a
+	/// value of 700 takes place 3.
+	/// </summary>
+	private int PlaceTopScore(List<int> scores, int value) {
+		if(value <= 0) {
+			return 0;
+		}
+
+		var index = 0;
+		while(index < scores.Count && scores[index] >= value) {
+			index++;
+		}
+
+		if(index >= TopScoreCount) {
+			return 0;
+		}
+
+		scores.Insert(index, value);
+		if(scores.Count > TopScoreCount) {
+			scores.RemoveRange(TopScoreCount, scores.Count - TopScoreCount);
+		}
+
+		return index + 1;
 	}
 }
 
